On the unconscious resuscitation page, a text with no translation in the current language comes back as an empty string, and nothing marks it as absent. The note and the defibrillator box take their headings from shared entries, so a heading can still resolve while the text that belongs to it is blank.

The page's markup should be able to get the white-box paragraphs in order without the blank ones, and to ask whether the note and the yellow box have any content. The answers must follow the current language. A first-aid page should not show empty steps or headings over nothing. All existing texts must stay as they are.

Each text on this page is a LocalizedString around a lambda that looks up one key on _resourceManager and turns a null result into an empty string. That keeps the markup safe from null, but it also erases the difference between a text that exists and one that does not. Whoever binds TR018_fondBlancContenu4 gets a wrapper in both cases, and has to open it and test the string to learn which case applies.

The headings make this worse. Commun_motNote reads "Commun-note" and TR018_boiteJauneTitre reads "Commun_UtilisationDefibrillateurDEA", while the texts that go with them read keys starting with TR018_ReanimIncons. The shared keys are probably translated early because other pages need them too, so the likely gap is a heading that resolves and a body that does not. On a page of emergency instructions, a heading over nothing looks as if something failed to load.

Take a culture where "TR018_ReanimIncons-fondblanc-contenu4" gives null and the other four white-box keys give text. Today the markup has five separate properties, and the fourth yields "". With the new TR018_fondBlancContenus it gets four wrappers, for contents 1, 2, 3 and 5 in that order. If "TR018_ReanimIncons-precision2-texte" gives null while "Commun-note" gives "Note", today's values are "Note" and "". Those two values do not change, but TR018_notePresente is now false, so the markup has one thing to test before it draws either of them.

I considered making the headings themselves return an empty string when their body is empty. That would need no new member, but it changes what existing properties return, and an empty heading element would probably still be drawn with its spacing. Falling back to the key name or to another language is also possible, but it puts unexpected words in front of someone following first-aid steps. Telling the markup what is there leaves the choice of layout where it belongs.

The answers have to be worked out on every read. The constructor runs before injection, so _resourceManager is still null there and reading any text would throw. Even a result computed later and kept would go stale after a language switch, whereas the wrappers look their text up each time. So the constructor only collects the five wrappers into an array, which reads no text, and the filtering happens in the property getter. The array has to be filled after the five assignments, because before them it would hold null references.

I return the wrappers and not plain strings, so that the markup handles an item from the list just as it handles the individual properties. The result is a finished list, not a lazy query, so its Count can decide whether the surrounding section is drawn at all, and the items can then be looped over without running the filter again. If all five texts are blank, the list is empty and not null. With five items, building it once per read costs little.

For blankness I use IsNullOrWhiteSpace in one helper that all three members share. A translator who leaves a single space in an entry has supplied nothing to read, and a bare comparison with "" would let that through. A text containing only markup, such as an empty tag, still counts as present. I leave it so, because judging rendered content is not this class's job. The yellow box is judged by TR018_boiteJauneContenu alone, since its title says nothing about whether there is content, and the note is judged by TR018_precision2Texte for the same reason. That the note heading belongs to precision2 is my inference from their order and should be checked against the page's layout.

No existing property changes its name, type or value, so current bindings keep working. The cardiac arrest page links here by the route name TR018_ReanimIncons, and that does not change either. The markup has to start using the new members before a visitor sees any difference, and that can follow separately. The opening comment does need correcting, because it says every property wraps a lambda over one key, which would no longer hold.

A test should use a fake resource manager and cover all five texts present, one missing in the middle with the order kept, one made only of spaces, and all five missing. For the note and the yellow box, it should leave the shared heading translated and blank only the body, then expect false. The most useful case changes what the manager returns between two reads of the same component and expects the second read to reflect it, since that would catch anyone who later stores the result.

@@ -1,8 +1,10 @@
 /*
  * Exposes the localized texts of the page routed at /TR018_ReanimIncons as read-only properties
- * for its markup to bind. Each property wraps a lambda that looks up one resource key on the
- * injected resource manager when the text is read, not when the component is built, so the text
- * follows the manager's current culture. A missing key yields an empty string, not null.
+ * for its markup to bind. Each LocalizedString wraps a lambda that looks up one resource key on
+ * the injected resource manager when the text is read, not when the component is built, so the
+ * text follows the manager's current culture. A missing key yields an empty string, not null.
+ * The other public properties are worked out from those texts on each read and tell the markup
+ * which parts of the page have something to show in that culture.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -10,6 +12,8 @@
 using Secourisme.Resources.Languages;
 using Secourisme.Data;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
+using System.Linq;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Traumatique.Inconscient
@@ -47,6 +51,30 @@
         public LocalizedString TR018_boiteJauneContenu { get; }
         public LocalizedString TR018_precision3Texte { get; }
 
+        /// <summary>
+        /// All the white-box texts in page order, blank or not.
+        /// </summary>
+        private readonly LocalizedString[] _fondBlancContenus;
+
+        /// <summary>
+        /// The white-box texts that are not blank in the current culture, in page order. Empty,
+        /// never null, when there is none.
+        /// </summary>
+        public IReadOnlyList<LocalizedString> TR018_fondBlancContenus =>
+            _fondBlancContenus.Where(ATexte).ToList();
+
+        /// <summary>
+        /// Whether the note has a text. Its heading is a shared key, so it can resolve even when
+        /// the note itself is blank.
+        /// </summary>
+        public bool TR018_notePresente => ATexte(TR018_precision2Texte);
+
+        /// <summary>
+        /// Whether the yellow box has a content. Its title is a shared key as well and is not
+        /// taken into account.
+        /// </summary>
+        public bool TR018_boiteJaunePresente => ATexte(TR018_boiteJauneContenu);
+
 
 
 
@@ -67,6 +95,16 @@
             TR018_fondBlancContenu3 = new(() => _resourceManager["TR018_ReanimIncons-fondblanc-contenu3"] ?? "");
             TR018_fondBlancContenu4 = new(() => _resourceManager["TR018_ReanimIncons-fondblanc-contenu4"] ?? "");
             TR018_fondBlancContenu5 = new(() => _resourceManager["TR018_ReanimIncons-fondblanc-contenu5"] ?? "");
+            // Must come after the five wrappers above. Only the wrappers are collected here, no
+            // text is read yet.
+            _fondBlancContenus = new[]
+            {
+                TR018_fondBlancContenu1,
+                TR018_fondBlancContenu2,
+                TR018_fondBlancContenu3,
+                TR018_fondBlancContenu4,
+                TR018_fondBlancContenu5
+            };
             Commun_motNote = new(() => _resourceManager["Commun-note"] ?? "");
             TR018_precision2Texte = new(() => _resourceManager["TR018_ReanimIncons-precision2-texte"] ?? "");
             TR018_boiteJauneTitre = new(() => _resourceManager["Commun_UtilisationDefibrillateurDEA"] ?? "");
@@ -77,5 +115,14 @@
      
         }
 
+        /// <summary>
+        /// Tells whether a text has anything to show in the current culture. It reads the text,
+        /// so it must not be called from the constructor.
+        /// </summary>
+        private static bool ATexte(LocalizedString texte)
+        {
+            return !string.IsNullOrWhiteSpace(texte.Localized);
+        }
+
     }
 }
